Building either stock dialog currently means filling in the other one's blanks: the charging dialog has to hand over an empty product name, and the adding dialog an empty list of shortfall rows. The wording, the name and the two button labels also travel as a run of unlabelled strings, so two of them could be swapped without anything complaining. Each dialog should state only what belongs to it, and it should be plain which text is which. The questions, labels, rows and visibility flags the clerk gets must stay exactly as they are.

Two different questions share one view model here. The adding question has a product name and no table; the charging question has a table and no product name. The private constructor ignores that difference: it asks for both every time, so ForAdding passes an empty collection and ForCharging passes string.Empty. Neither value says anything about the dialog being built. They are there only because the parameter list demands them.

The second awkwardness is the shape of that list. After the identifier and the alerts come lead, productName and consequence, then the rows, then declineLabel and acceptLabel. Five of those six are strings. Swapping the two labels, or the name and the consequence, still compiles, and the result would be a button whose text says the opposite of what it does. In a dialog that decides whether to sell past the stock, I want that mistake to stand out when the call is read.

The split I settle on follows what is common and what is not. Lead, Consequence, DeclineLabel and AcceptLabel are needed by both dialogs, so they remain constructor parameters and cannot be forgotten. ProductName and Shortfalls each belong to one dialog, so they become properties with an empty default and a private init accessor, and only the factory that has a value sets it. Naming the four text arguments at the two calls then settles which string is which.

I consider moving all six into an object initializer and decide against it. The four shared texts would need defaults to keep the compiler satisfied about nullability, and marking them required does not work with a private accessor. A forgotten label would then show up as a blank button instead of a compile error. Optional constructor parameters are another route, but the rows cannot have an empty collection as a default parameter value, so that would mean a null and a fallback. Two subclasses would be far too much for one name and one list.

Take an adding dialog for "Varilla 6013" with a stock of 3 and a stock after the sale of -1. Under the present lines ProductName is "Varilla 6013" and Shortfalls is the empty collection passed in, so HasShortfalls is false. Under the new lines ProductName is set to the same text, Shortfalls keeps its empty default and HasShortfalls is still false. The lead still comes from AddingLead(3) and the consequence from AddingConsequence(-1) with the current culture.

Now take a charging dialog with two shortfalls. Today ProductName receives string.Empty, HasProductName is false, and Shortfalls holds two rows in the order given. Afterwards ProductName is empty by default, the flag is still false, and the same Select and ToList produce the same two rows. The lead is still CheckoutLead(2), and the labels remain "Volver al carrito" and "Cobrar de todas formas". If the list passed in were empty, the table would have no rows before and after alike.

Nothing changes for callers. Both factories keep their parameters, and the sale screens reach these dialogs through AskToAddAsync and AskToChargeAsync, whose arguments are untouched. The properties still have public getters, and because the init accessors are private no outside code gains a way to alter a dialog. The view probably binds to these properties one way, since they have no setter today, so a private accessor should make no difference to it. The comments on HasProductName and HasShortfalls speak of values being passed, which stops being true, so they have to be reworded along with the properties.

A test should pin down each factory's complete result: for ForAdding, the product name, no rows, the two flags and both labels; for ForCharging, an empty name, the rows in order with their rendered stock, the flags and both labels. Checking the decline and accept labels separately matters most, because a swap there is the error the compiler cannot catch. The rendered stock depends on the current culture, so such a test should fix the culture first.

@@ -26,16 +26,18 @@
 public partial class StockConfirmationDialogViewModel : ObservableObject
 {
 	public string Lead { get; }
-	public string ProductName { get; }
+	/// <summary>The product being added; only ForAdding sets it.</summary>
+	public string ProductName { get; private init; } = string.Empty;
 	/// <summary>
-	/// Only the adding dialog has a product name; the charging dialog passes an empty string and
+	/// Only the adding dialog has a product name; the charging dialog leaves it empty and
 	/// names its products in the shortfall rows instead.
 	/// </summary>
 	public bool HasProductName => ProductName.Length > 0;
 	public string Consequence { get; }
-	public IReadOnlyList<StockShortfallRow> Shortfalls { get; }
+	/// <summary>The items charged past the stock; only ForCharging sets them.</summary>
+	public IReadOnlyList<StockShortfallRow> Shortfalls { get; private init; } = [];
 	/// <summary>
-	/// Empty for the adding dialog, which passes no rows, so the table is hidden there.
+	/// False for the adding dialog, which sets no rows, so the table is hidden there.
 	/// </summary>
 	public bool HasShortfalls => Shortfalls.Count > 0;
 	public string DeclineLabel { get; }
@@ -57,15 +59,12 @@
 	/// </summary>
 	private StockConfirmationDialogViewModel(
 		string dialogIdentifier, AlertNotifications alerts,
-		string lead, string productName, string consequence,
-		IReadOnlyList<StockShortfallRow> shortfalls, string declineLabel, string acceptLabel)
+		string lead, string consequence, string declineLabel, string acceptLabel)
 	{
 		_dialogIdentifier = dialogIdentifier;
 		_alerts = alerts;
 		Lead = lead;
-		ProductName = productName;
 		Consequence = consequence;
-		Shortfalls = shortfalls;
 		DeclineLabel = declineLabel;
 		AcceptLabel = acceptLabel;
 	}
@@ -75,19 +74,27 @@
 		string dialogIdentifier, AlertNotifications alerts,
 		string productName, decimal stock, decimal stockAfter) =>
 		new(dialogIdentifier, alerts,
-			AddingLead(stock), productName,
-			AddingConsequence(stockAfter, CultureInfo.CurrentCulture),
-			[], "No agregar", "Agregar de todas formas");
+			lead: AddingLead(stock),
+			consequence: AddingConsequence(stockAfter, CultureInfo.CurrentCulture),
+			declineLabel: "No agregar",
+			acceptLabel: "Agregar de todas formas")
+		{
+			ProductName = productName,
+		};
 
 	/// <summary>The dialog for charging a cart the stock cannot cover.</summary>
 	public static StockConfirmationDialogViewModel ForCharging(
 		string dialogIdentifier, AlertNotifications alerts,
 		IReadOnlyList<StockShortfall> shortfalls) =>
 		new(dialogIdentifier, alerts,
-			CheckoutLead(shortfalls.Count), string.Empty, "Si cobras, su stock quedará así:",
-			shortfalls.Select(shortfall => new StockShortfallRow(
+			lead: CheckoutLead(shortfalls.Count),
+			consequence: "Si cobras, su stock quedará así:",
+			declineLabel: "Volver al carrito",
+			acceptLabel: "Cobrar de todas formas")
+		{
+			Shortfalls = shortfalls.Select(shortfall => new StockShortfallRow(
 				shortfall.ProductName, RenderStock(shortfall.StockAfter, CultureInfo.CurrentCulture))).ToList(),
-			"Volver al carrito", "Cobrar de todas formas");
+		};
 
 	/// <summary>
 	/// Reports that typing still in flight behind the answer was thrown away,
